Making a new mission and hooking it up after an existing one always cuts the campaign short. The earlier mission is pointed at the new one, the new one is given no successor, and whatever used to come next can no longer be reached through either. We want to be able to ask for the new mission to go in between, so that it leads on to the mission the earlier one led to. It must never end up leading to itself. Without that request, the files produced must be the same as today.

Build produces two scripts that matter to the order of a campaign. The new mission's own script gets its next-mission argument set to the symbol MISSION_NEXT_MISSION_UNDEFINED, always. If a previous mission is passed, its script also has its next-mission argument set, to the new id. Both are reasonable for a mission that goes on the end of a campaign, and that is the only placement the present code can express.

The trouble comes when the previous mission already leads somewhere. Its next-mission argument is the only link I can see between it and its successor, and Build writes over that link without reading it first. The new mission then says that nothing follows it. So the chain stops at the new mission, and the remainder of the campaign hangs loose unless something else happens to point at it.

Take a previous mission 7 whose script names 8 as the next one, and a new mission with id 15. Today 7 comes out naming 15, and 15 comes out naming MISSION_NEXT_MISSION_UNDEFINED. Mission 8 is no longer reached from either. With the new request made, 7 still comes out naming 15, exactly as before, but 15 names 8, so the order reads 7, 15, 8 and goes on from there.

The information needed is already in Build's hands, because previous carries the earlier mission's script alongside its directory. That is why I prefer a yes-or-no request over asking the caller for the id of the following mission. A caller who had to supply the id would first need to dig it out of the same script, and could supply one that disagrees with it. Reading it here keeps one source of truth.

It has to be a request and not the new default. The editor session calls Build today, and a mission made now ends its chain; changing that silently would alter files for someone who asked for nothing. I therefore put an optional boolean, takeSuccessor, last in the parameter list with a default of false. The existing call compiles as it stands, and with false the next-mission argument is still the same undefined symbol.

I want to carry the argument over as an expression and not turn it into a number. The scripts do not always hold a number there: this very file writes a symbol in that position. Taking the QscExpression as it is means that an id stays an id and a symbol stays a symbol. It also gives the right answer for a previous mission that already ends its campaign, since the new mission simply receives the same undefined symbol and becomes the end in its turn.

The case that needs care is making the same mission twice. Suppose 7 already names 15, because mission 15 was made after it earlier, and someone makes 15 again with the request set. Copying the argument blindly would give mission 15 the successor 15, so finishing it would probably start it over for good. In that case the previous script has nothing useful to tell us about what comes afterwards, and the new mission should be left without a successor, which is also what happens today.

To detect that, I compare bytes. One image is the previous script passed through Rewrite with its arguments only read, the other is the same script with its next mission set to the new id. If the two are equal, the previous mission already leads to the new one. I could test the expression's type and its number instead, but that would miss an id spelled some other way, such as through a symbol that stands for the same value. The comparison assumes that Rewrite gives the same bytes for the same script, which is probably so but worth pinning in a test.

I compare against a rewritten image and not against the raw script bytes on purpose. The saved script may differ in layout from what Rewrite produces while meaning the same, and then a raw comparison would wrongly report a difference. Passing both sides through the same path leaves the next-mission argument as the only thing that can differ. The cost is a couple of extra rewrites of one small script each time the request is made, which is nothing for an action a user takes by hand.

The repointing of the previous mission now happens in two places: once for the file that is returned and once for this comparison. I give it a small helper, Repointed, so that the check looks at precisely what Build is going to hand back for that mission. If the way a mission is pointed at another ever changes, the two cannot drift apart. The symbol for no successor likewise becomes a named constant, because both Build and the new lookup need it.

The lookup goes near the top of Build, just after the directory is worked out and before any file is gathered. It does not strictly matter for correctness, since the previous script's memory is not written to, but it reads in the right order: first decide where the new mission leads, then write the files. It does mean that, with the request set, an unsuitable previous script is probably refused before the other files are looked at, which seems an improvement if anything. Without the request nothing moves.

There is one combination left to settle, namely the request made with no previous mission. There is nothing to take over, so the new mission gets the undefined symbol. I considered refusing it with an exception, but the session reads the last mission's script conditionally, so it probably passes null when that read fails, and failing the whole build over that would be harsh. The parameter's documentation states the outcome so that it is a promise and not an accident.

The order and number of returned files do not change: the base's files, then the new mission's script, then the previous mission's script if there is one. The successor's own files need no treatment at all, because a mission names only what follows it as far as this code is concerned. Some comments do need mending, chiefly the one that says the new mission is left without a successor, which is no longer true in every case.

Tests should pin down five things. With 7 leading to 8 and a new id of 15, the request gives 7 to 15 and 15 to 8. Without the request, 15 names the undefined symbol as it does now. With 7 already leading to 15, the request still leaves 15 without a successor. A previous mission that ends its campaign passes that ending on. And the request with a null previous builds normally and names no successor. Whether the wizard offers the choice to users is a separate matter for the editor's side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using FentaTec.Formats.Ilff;
 using FentaTec.Scripting.Qsc;
 
@@ -7,7 +8,8 @@
 /// <summary>Makes a mission's files from another mission's.</summary>
 /// <remarks>
 /// A mission's script states its id, its name, the mission that follows it and its directories;
-/// those are the figures rewritten here.
+/// those are the figures rewritten here. A campaign is the chain those following missions make, so a
+/// new mission either ends the chain or is put in between two missions already on it.
 /// </remarks>
 public static class NewMission
 {
@@ -31,6 +33,9 @@
     private const int LevelPackDirectoryArgument = 7;
     private const int ArgumentCount = 11;
 
+    /// <summary>What a script names as its next mission when no mission follows it.</summary>
+    private const string NoSuccessor = "MISSION_NEXT_MISSION_UNDEFINED";
+
     /// <summary>The directory a mission lives in, beside the one it was made from, numbered by its id.</summary>
     /// <remarks>Written with <c>/</c> as the separator, whatever the base directory uses.</remarks>
     public static string DirectoryFor(string baseDirectory, int id)
@@ -52,11 +57,18 @@
     /// <param name="previous">
     /// The mission to repoint at this one, as a directory and its own saved script; null for none.
     /// </param>
+    /// <param name="takeSuccessor">
+    /// Whether the new mission leads on to the mission <paramref name="previous"/> led to, which puts it
+    /// between the two. When false, the new mission has no successor. It has none either when there is
+    /// no previous mission, when nothing followed that one, or when that one already led to
+    /// <paramref name="id"/>.
+    /// </param>
     /// <returns>Paths relative to the root, to be written beneath it.</returns>
     /// <exception cref="System.ArgumentException"><paramref name="name"/> is too long for the game to show.</exception>
     public static IReadOnlyList<(string RelativePath, byte[] Bytes)> Build(string baseDirectory,
         System.ReadOnlyMemory<byte> baseScript, IEnumerable<(string RelativePath, System.ReadOnlyMemory<byte> Bytes)> baseFiles,
-        int id, string name, (string Directory, System.ReadOnlyMemory<byte> Script)? previous)
+        int id, string name, (string Directory, System.ReadOnlyMemory<byte> Script)? previous,
+        bool takeSuccessor = false)
     {
         System.ArgumentException.ThrowIfNullOrWhiteSpace(name);
         System.ArgumentNullException.ThrowIfNull(baseFiles);
@@ -64,6 +76,11 @@
             throw new System.ArgumentException($"A mission's name is at most {MaximumNameLength} characters.", nameof(name));
 
         string directory = DirectoryFor(baseDirectory, id);
+        // Where the new mission leads is settled first. The previous mission's script is the only
+        // place its successor is stated, and the copy of it returned below no longer states it.
+        QscExpression next = takeSuccessor && previous is { } before
+            ? SuccessorOf(before.Script, id)
+            : new QscSymbol(NoSuccessor);
         List<(string, byte[])> files = [];
         // Relocated, not copied raw: resource archives may name paths under the base's directory.
         foreach ((string RelativePath, System.ReadOnlyMemory<byte> Bytes) in baseFiles)
@@ -80,20 +97,43 @@
             {
                 arguments[IdArgument] = new QscIntLiteral(id);
                 arguments[NameArgument] = new QscStringLiteral(name);
-                // The new mission is left without a successor. Only the previous mission is
-                // repointed, and that happens below.
-                arguments[NextArgument] = new QscSymbol("MISSION_NEXT_MISSION_UNDEFINED");
+                // Either no successor or the one taken over from the previous mission. The previous
+                // mission itself is repointed below.
+                arguments[NextArgument] = next;
                 arguments[DirectoryArgument] = new QscStringLiteral(directory);
                 // The level-pack directory is given the same path as the mission directory.
                 arguments[LevelPackDirectoryArgument] = new QscStringLiteral(directory);
             })));
 
         // The previous mission's script is rewritten in its own directory. Only its next-mission
-        // argument changes, and it is set to the new id.
+        // argument changes, and it is set to the new id, whether or not the new mission takes over
+        // the successor that stood there.
         if (previous is { } earlier)
             files.Add((earlier.Directory.Replace('\\', '/').TrimEnd('/') + "/mission.qvm",
-                Rewrite(earlier.Script, arguments => arguments[NextArgument] = new QscIntLiteral(id))));
+                Repointed(earlier.Script, id)));
         return files;
+    }
+
+    /// <summary>A mission's script with the mission that follows it set to <paramref name="id"/>.</summary>
+    private static byte[] Repointed(System.ReadOnlyMemory<byte> script, int id) =>
+        Rewrite(script, arguments => arguments[NextArgument] = new QscIntLiteral(id));
+
+    /// <summary>What follows a mission, for mission <paramref name="id"/> to lead on to once it is put in after it.</summary>
+    /// <remarks>
+    /// The argument is handed over as the script has it, a number or a symbol, so a mission that ends
+    /// its campaign passes that ending on.
+    /// </remarks>
+    private static QscExpression SuccessorOf(System.ReadOnlyMemory<byte> script, int id)
+    {
+        QscExpression ending = new QscSymbol(NoSuccessor);
+        QscExpression successor = ending;
+        // Nothing is changed here; the argument is only read on the way through.
+        byte[] current = Rewrite(script, arguments => successor = arguments[NextArgument]);
+
+        // A mission made a second time finds the previous one leading to it already, and taking that
+        // over would have it follow itself. The two are compared as written, not as expressions, so
+        // it does not matter how the script spells the id.
+        return current.SequenceEqual(Repointed(script, id)) ? ending : successor;
     }
 
     /// <summary>Another mission's files, with the level directory it is stored under pointed at this one's.</summary>
